On a pro forma quote in local currency, the subtotal table and the amount written in words disagree as soon as the quote carries import values. The words include the three import values, but the table ends on a "Net à Payer" that ignores them, and nothing in the table explains the gap. The client cannot tell which figure is due.

The table should show the total TTC, each import value that applies, and a "Net à Payer" equal to the amount in words, in both the bilingual and single-language versions. Ordinary quotes, foreign-currency quotes and pro formas without import values must print as they do today.

The mismatch comes from two places that each decide what the final amount is. The subtotal rows close with a "Net à Payer" row whose montant is mycdevis.totalttc, in the bilingual table and in the single-language one alike. Further on, the local pro forma case computes myvaleur as totalttc plus valeurimport1, valeurimport2 and valeurimport3, rounds it to three decimals, and uses that for both Totalenlettre and paramdecimal. The rows are built without looking at proformat, so they never learn that this document has a larger final amount.

Take a local pro forma with totalttc at 1000, valeurimport1 at 50 and the other two at 0. Under the present lines the single-language table ends with "Net à Payer" at 1000 and priorite 7, while the words are built from 1050.000. Under the new lines the table ends with "Total TTC" 1000 at priorite 7, "Frais import 1" 50 at priorite 8, and "Net à Payer" 1050 at priorite 9. The words still come from 1050.000, so the two now agree and the reader can follow the addition.

I consider leaving "Net à Payer" at the total TTC and adding a grand total underneath. That keeps the existing figure, but it leaves a row that literally says what is to be paid and gives the wrong amount for this document. Moving the import values above it, with a "Total TTC" row to keep the earlier figure readable, gives one final amount and no competing one.

The opposite fix, dropping the import values from the words, is not attractive either. The comments beside both sums say they are included on purpose, and paramdecimal carries the same amount to the layout. The table is the part that lags behind, so the table is what should change.

Both language versions need the same sequence and differ only in labels and starting position. I therefore put the closing rows in one private helper, AjouterNetAPayer, which takes the collection, the quote, the pro forma flag, the language choice and the first priorite to use. The bilingual table passes its running k, already incremented for the closing row, and the single-language one passes 7. Writing the block out twice would invite the two versions to drift apart.

The sum itself is written twice today, once for foreign currency and once for the local pro forma, and the table would make a third copy. I move it into TotalAvecFraisImport, which keeps the same four terms and the same rounding to three decimals. Both existing calculations call it, so their results do not move: 1000.1234 plus 10 still becomes 1010.123. The net row calls it as well, which is what guarantees that the table and the words cannot diverge again.

Rounding needs care when there are no import values. The net row holds totalttc unrounded today, so passing every pro forma through the shared sum would turn 1000.1234 into 1000.123 in a document that has no reason to change. The helper starts from totalttc and switches to the rounded sum only when proformat is true and at least one import value is nonzero. Otherwise it adds the single "Net à Payer" row with the same label, amount and priorite as now.

I test the values with != 0 rather than > 0. The sum adds whatever sign the values have, so a negative import value, if one is ever entered, already lowers the amount in words. Hiding it would leave a table that does not add up. When only some values are set, the zero ones are skipped, but the label keeps the number of its field: a quote with only valeurimport3 shows "Frais import 3", not "Frais import 1". The priorities still follow one another without a gap inside this block.

The single-language table has a comment promising fixed priorities from 0 to 7, and that stops being true once import rows exist. With all three values set, "Total TTC" takes 7, the charges take 8, 9 and 10, and the net takes 11. I adjust that comment and the method summary accordingly. Since the extra rows only ever start at the position the net row had, everything above them keeps its place.

Foreign-currency quotes are left alone. The method summary says only the local-currency case gets tax and subtotal rows, so there is no table there to reconcile, and giving it one would be a different request. An ordinary local quote is also untouched, because the helper ignores the import values unless proformat is true. The signature of PrintMycdevis stays as it is; the quote view model calls it with proformat both true and false and preview off, and both calls keep compiling unchanged.

One thing still has to be checked outside this code: the stored pro forma layout. It probably prints the SousTotal collection ordered by priorite, in which case the new rows appear by themselves. If it also prints the import values in separate fields, they would show twice and the layout would want a small adjustment. I also use plain numbered labels, since nothing in these lines gives the import values a name of their own; if the quote stores captions for them, those could replace the numbers later.

A test should pin down the closing rows for a few quotes: a pro forma with 1000 and 50, where labels, amounts and priorities match the example above; the same quote printed as an ordinary one, which must end on 1000 at priorite 7; a pro forma without import values and a total of 1000.1234, which must keep that exact figure; and one with only the third value set. The bilingual version deserves the first case too, with the net amount compared against paramdecimal, because that equality is the point of the change.

@@ -23,7 +23,8 @@
         /// Prints a quote. proformat chooses the pro forma layouts over the quote layouts.
         /// showpreview true returns the built Report; false shows it and returns null. A deviseid
         /// that is null or 1 counts as the local-currency case, which is the only case that gets
-        /// tax and subtotal rows.
+        /// tax and subtotal rows. A local pro forma quote with import values also lists them above
+        /// "Net à Payer", which then includes them like the amount in words.
         /// </summary>
         public static Report PrintMycdevis(cdevis mycdevisp, bool proformat, bool showpreview = false)
         {
@@ -161,14 +162,15 @@
                             lstsoustotals.Add(new MySousTotal { libelle = myarabellib, montant = mycdevis.droittimbre ,priorite=k});
                         }
                         k++;
-                        myarabellib = "Net à Payer الصافي للدفع";
-                        lstsoustotals.Add(new MySousTotal { libelle = myarabellib, montant = mycdevis.totalttc ,priorite=k});
+                        // Closes the table, with the import values first on a pro forma.
+                        AjouterNetAPayer(lstsoustotals, mycdevis, proformat, true, k);
                     }
                     else
                     {
                         // The single-language layout uses fixed priorities 0 to 7 and leaves gaps
                         // for rows it skips. With no discount, extra tax or stamp, the rows are 0,
-                        // 5 and 7.
+                        // 5 and 7. Import values on a pro forma continue from 7 without gaps and
+                        // push the net row further down.
                         lstsoustotals.Add(new MySousTotal { libelle = "Total HT", montant = mycdevis.totalbrutht,priorite=0 });
                         if (mycdevis.remise > 0)
                         {
@@ -191,7 +193,7 @@
                         {
                             lstsoustotals.Add(new MySousTotal { libelle = "Timbre", montant = mycdevis.droittimbre ,priorite=6});
                         }
-                        lstsoustotals.Add(new MySousTotal { libelle = "Net à Payer", montant = mycdevis.totalttc ,priorite=7});
+                        AjouterNetAPayer(lstsoustotals, mycdevis, proformat, false, 7);
                     }
                 }
                 // When this option is on, each line gets the last net unit price charged to this
@@ -238,8 +240,7 @@
                     // The amount written out in words adds the three import values to the total
                     // TTC and rounds it to 3 decimals. For example, 1000.1234 + 10 + 0 + 0 becomes
                     // 1010.123.
-                    var myvaleur = mycdevis.totalttc + mycdevis.valeurimport1 + mycdevis.valeurimport2 + mycdevis.valeurimport3;
-                    myvaleur = decimal.Round(myvaleur, 3);
+                    var myvaleur = TotalAvecFraisImport(mycdevis);
                     mymaster.Totalenlettre = ConvertisseurNombreEnLettre.NumberConverted(decimal.Parse(myvaleur.ToString("0.000")), devise);
                     mymaster.paramdecimal = myvaleur;
 
@@ -324,9 +325,9 @@
 
 
                         // The pro forma amount, like the currency case, includes the three import
-                        // values and is rounded to 3 decimals before it is turned into words.
-                        var myvaleur = mycdevis.totalttc + mycdevis.valeurimport1 + mycdevis.valeurimport2 + mycdevis.valeurimport3;
-                        myvaleur = decimal.Round(myvaleur, 3);
+                        // values and is rounded to 3 decimals before it is turned into words. The
+                        // net row of the subtotal table uses the same sum.
+                        var myvaleur = TotalAvecFraisImport(mycdevis);
                         mymaster.Totalenlettre = ConvertisseurNombreEnLettre.NumberConverted(decimal.Parse(myvaleur.ToString("0.000")));
                         mymaster.paramdecimal = myvaleur;
                         if (showpreview == true)
@@ -376,6 +377,49 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the total TTC plus the three import values, rounded to 3 decimals.
+        /// </summary>
+        private static decimal TotalAvecFraisImport(cdevis mycdevis)
+        {
+            return decimal.Round(mycdevis.totalttc + mycdevis.valeurimport1 + mycdevis.valeurimport2 + mycdevis.valeurimport3, 3);
+        }
+
+        /// <summary>
+        /// Adds the closing rows of the subtotal table, starting at priorite. Normally this is the
+        /// "Net à Payer" row alone. On a pro forma with import values, a "Total TTC" row and one
+        /// row per nonzero import value come first, and the net amount includes them.
+        /// </summary>
+        private static void AjouterNetAPayer(ObservableCollection<MySousTotal> lstsoustotals, cdevis mycdevis, bool proformat, bool isarabe, int priorite)
+        {
+            // Without import values the net stays the total TTC exactly, with no rounding.
+            decimal montantnet = mycdevis.totalttc;
+            var lsfrais = new List<decimal> { mycdevis.valeurimport1, mycdevis.valeurimport2, mycdevis.valeurimport3 };
+            if (proformat == true && lsfrais.Any(x => x != 0))
+            {
+                var libttc = isarabe ? "Total TTC الجملة باعتبار الأداء" : "Total TTC";
+                lstsoustotals.Add(new MySousTotal { libelle = libttc, montant = mycdevis.totalttc, priorite = priorite });
+                priorite++;
+                for (var n = 0; n < lsfrais.Count; n++)
+                {
+                    // The label keeps the number of the import value even when others are skipped.
+                    if (lsfrais[n] != 0)
+                    {
+                        var libfrais = "Frais import " + (n + 1).ToString();
+                        if (isarabe)
+                        {
+                            libfrais = libfrais + " مصاريف التوريد";
+                        }
+                        lstsoustotals.Add(new MySousTotal { libelle = libfrais, montant = lsfrais[n], priorite = priorite });
+                        priorite++;
+                    }
+                }
+                montantnet = TotalAvecFraisImport(mycdevis);
+            }
+            var libnet = isarabe ? "Net à Payer الصافي للدفع" : "Net à Payer";
+            lstsoustotals.Add(new MySousTotal { libelle = libnet, montant = montantnet, priorite = priorite });
         }
 
         /// <summary>
